A connection profile always works in whatever schema its logon lands in. Someone who logs on as one user but works on another user's objects has to qualify every name, or switch the schema on each session. Let a program choose the schema for a profile, so that every session opened for it afterwards starts there, and let it go back to the profile's own. A schema the database does not know should be refused, leaving the earlier choice in force. The current schema reported when no session opens should follow the choice. The choice lasts for the run and is not saved.

RequestOracleSession builds a connection string from the data source, the user and the password, opens the connection and does nothing more to the session. The schema in force is therefore whatever the logon gives, normally the user's own. Stored already declares a Schema string next to Pin, but opening a session never consults it. GetCurrentSchema can report a schema, yet a caller that wants a different one has to alter each session it receives.

The need comes from how sessions are handed out. Each call to RequestOracleSession returns another OracleConnection, so a schema set on one of them says nothing about the next. The choice belongs to the profile, and the one place that can apply it reliably is where the connection is opened. The Schema field is the natural home for it, because the profile's password in force is kept in the same object.

I add a public SetCurrentSchema as the counterpart of GetCurrentSchema, and a small private GetChosenSchema that reads the choice under FLock. RequestOracleSession reads it before connecting and, when it is not empty, runs ALTER SESSION SET CURRENT_SCHEMA right after Open. That statement sits inside the existing try, so a schema dropped after it was chosen takes the same path as a failed Open, which the summary describes as a ConnException.

Pooling is the trap here. The connection string leaves pooling at its default, which is on, and a session that goes back to the pool probably keeps its altered schema. If SALES were chosen and later cleared, the next request could then receive a pooled session still sitting in SALES. Clearing pools whenever the choice changes would deal with most of that, but it leaves a window for sessions being opened at the same moment, and removing a profile would need the same care. I prefer to set Pooling to false on the builder whenever a schema is chosen: such a session closes for good when it is disposed and never mixes with the ordinary ones. The price is a full logon for each request while a choice is in force. Profiles without a choice keep the same connection string as today.

A name has to be checked before it is stored, otherwise one typing error would make every later request for the profile fail. Trying ALTER SESSION on a session from RequestOracleSession would be the obvious check, but with no earlier choice that session comes from the pool and would carry the new schema back into it. A count on ALL_USERS with the name as a bind parameter changes nothing on the session. It also means that only names of existing users ever reach the quoted identifier in the ALTER SESSION text.

Because the identifier is quoted, the name is taken exactly as the database keeps it. SALES is accepted for an ordinary user of that name, while sales is refused unless a user was created with a quoted lower-case name. Converting to upper case would be friendlier for typed input but would shut out those quoted names, so the summary states the rule instead.

Take the profile HR@orcl with a working password. Today every session it gets starts in HR, assuming no logon trigger says otherwise, and an unqualified ORDERS resolves against HR. After SetCurrentSchema("HR@orcl", "SALES"), the count finds one user, SALES is stored, and the next RequestOracleSession opens an unpooled connection and runs ALTER SESSION SET CURRENT_SCHEMA = "SALES", so ORDERS resolves against SALES. With the name NOSUCH the count is 0, a ConnException says there is no schema NOSUCH in orcl, and SALES stays chosen because the assignment is never reached.

GetCurrentSchema needs a change for the case in which no session opens. It now returns user.ToUpperInvariant() there, so HR@orcl with SALES chosen would report HR during an outage, although its sessions are meant to work in SALES. With the new lines it returns SALES, and still HR when nothing is chosen. When a session does open, the summary promises that session's current schema, which by then is the chosen one.

An empty or null schema clears the choice without opening a session. That matters when a chosen schema has since been dropped: choosing another name directly would fail, since the check itself requests a session under the old choice, but clearing always works and the new name can follow. Text that is no profile string is refused with the same message RequestOracleSession uses. I do not write the choice to the profile file, so the stored format stays as it is, and RemoveConnection loses it together with the entry it removes.

Tests need a database with two users. They should pin down that a session requested after the choice reports the chosen schema, and that one requested after clearing reports the profile's own again, even when sessions were opened and disposed in between, since that is the pooling case. An unknown name should throw and leave the earlier choice working. Finally, with a wrong password on a profile that has a choice, GetCurrentSchema should return the chosen schema and not the user.

@@ -34,6 +34,7 @@
         private sealed class Stored
         {
             public bool Saved, SavePin, Connected;
+            // Schema is the one chosen for this run, "" for the profile's own; it is not written to the file.
             public string Pin = "", Schema = "";
         }
 
@@ -170,7 +171,7 @@
             }
         }
 
-        /// <summary>Drops a saved profile.</summary>
+        /// <summary>Drops a saved profile, and with it the schema chosen for it.</summary>
         public static void RemoveConnection(string aProfile)
         {
             lock (FLock)
@@ -180,6 +181,16 @@
             }
         }
 
+        /// <summary>The schema chosen for the profile with SetCurrentSchema; "" when none.</summary>
+        private static string GetChosenSchema(string aProfile)
+        {
+            lock (FLock)
+            {
+                Stored stored;
+                return Profiles.TryGetValue(aProfile, out stored) ? stored.Schema : "";
+            }
+        }
+
         /// <summary>The password in force for the profile; "" when none.</summary>
         public static string GetPassword(string aProfile)
         {
@@ -194,17 +205,27 @@
 
         #region Sessions
 
-        /// <summary>An open session for the profile; throws ConnException when it cannot be opened.</summary>
+        /// <summary>
+        /// An open session for the profile, in the schema chosen for it if there is one; throws ConnException when it
+        /// cannot be opened.
+        /// </summary>
         public static OracleConnection RequestOracleSession(string aProfile)
         {
             string user, source;
             if (!TryParse(aProfile, out user, out source))
                 throw new ConnException("Not a connection profile: " + aProfile);
             OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder { DataSource = source, UserID = user, Password = GetPassword(aProfile) };
+            string schema = GetChosenSchema(aProfile);
+            // A pooled session would carry the chosen schema over to requests made after the choice has changed.
+            if (schema != "")
+                builder.Pooling = false;
             OracleConnection connection = new OracleConnection(builder.ConnectionString);
             try
             {
                 connection.Open();
+                if (schema != "")
+                    using (OracleCommand command = new OracleCommand("ALTER SESSION SET CURRENT_SCHEMA = \"" + schema + "\"", connection))
+                        command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -268,7 +289,35 @@
             return CheckConnProfile(aList);
         }
 
-        /// <summary>The session's current schema; the profile's user (upper case) when no session opens.</summary>
+        /// <summary>
+        /// Chooses the schema that sessions opened for the profile from now on work in, for this run only. The name is
+        /// written as the database keeps it; "" goes back to the profile's own. A schema the database does not know is
+        /// refused with a ConnException, and the earlier choice stays.
+        /// </summary>
+        public static void SetCurrentSchema(string aProfile, string aSchema)
+        {
+            string user, source;
+            if (!TryParse(aProfile, out user, out source))
+                throw new ConnException("Not a connection profile: " + aProfile);
+            string schema = aSchema ?? "";
+            if (schema != "")
+            {
+                using (OracleConnection connection = RequestOracleSession(aProfile))
+                using (OracleCommand command = new OracleCommand("SELECT COUNT(*) FROM ALL_USERS WHERE USERNAME = :name", connection))
+                {
+                    command.Parameters.AddWithValue("name", schema);
+                    if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                        throw new ConnException("There is no schema " + schema + " in " + source + ".");
+                }
+            }
+            lock (FLock)
+                Entry(aProfile).Schema = schema;
+        }
+
+        /// <summary>
+        /// The session's current schema; when no session opens, the schema chosen for the profile, or else its user
+        /// (upper case).
+        /// </summary>
         public static string GetCurrentSchema(string aProfile)
         {
             string user, source;
@@ -282,7 +331,8 @@
             }
             catch (ConnException)
             {
-                return user.ToUpperInvariant();
+                string schema = GetChosenSchema(aProfile);
+                return schema != "" ? schema : user.ToUpperInvariant();
             }
         }
 
